The cost and quantity evaluation can order its lines by different ranks, but the tests barely exercise that. Ordering by period is checked only for the calculated total; nobody looks at what that order prints. No test puts Lz first.

Please cover both. The printout ordered by period should still show April's only line and end with a grand total of 260,00. An evaluation ordered by Lz first should give the same total. The same measured project is spelled out in three tests, so please arrange things so that a further order is cheap to add. Existing checks must all stay.

The tests work on one small project: March has 5 m3 of position 01 and 2 m3 of position 02, April has 3 m3 of position 01. At 20 and 50 per m3 that makes 100, 100 and 60, so 260 in total. One test evaluates this with the default order and prints it, one looks at the layout of the sum line, and one sets `SortRanks` with `KmSortRank.Az` in front and reads `GetGesamtpreis()`.

The gap is in that last one. It exists because April contributes a single line and so gets no subtotal, which makes it easy for a total to lose it. If April were lost, the result would be 200 instead of 260, and the test catches that in the calculated figure. It stops there, though. The report is built by `ReportHandlerExtend.PrintKma` from the same collection and settings, and nothing checks that the printed text agrees once the order is by period.

That matters because the printout is what a user finally holds. The report probably forms its groups from the same settings, so a group with one line is a special case there as well. A correct `GetGesamtpreis()` next to a printed page without April's line would pass today. So I want the by-period test to export the report and read it, as the first test already does for the default order.

The second gap is that only one explicit order is ever tried. The grand total must not depend on how lines are arranged, so an order that starts with `KmSortRank.Lz` and puts `KmSortRank.Az` third should give 260 too. I prefer this to swapping the last two ranks of the existing order, because the leading rank most likely decides the outermost grouping, and that is where a lone line is at risk.

The cause of the thin coverage is plain from the setup. Each of the three tests spells out the project, the measured quantities, the restriction, the settings, the merge and the call to `InitFromAmBr`. Another order means another copy of roughly ten lines, of which one matters. I therefore pull the setup into `MeasuredProject`, which hands back the project and the settings, and the merge into `Evaluate`. The export to text becomes `PrintedText`, since two tests now need it.

`MeasuredProject` returns the settings through an out parameter because `LastAz` needs the id of the April period, which only exists once the project has been measured. The ranks come as a trailing params array. When none are passed, `SortRanks` is left alone, so the default-order and layout tests keep running with whatever `KmaSettings` sets up itself. An empty list would be a different input, and I don't want to slip that into those two tests.

A theory with the ranks as inline data would be the obvious alternative. It would put `KmSortRank` into the signature of a public test method and require its members to be attribute constants, whereas today the type is only used inside method bodies. A separate fact per order avoids that dependency, gets a fresh fixture each time and carries a name that says what is expected. Looping over several orders in one fact would evaluate the same project repeatedly, and I would then have to be sure that merging leaves the sheets untouched.

For the by-period printout I check two things. The text has to contain `3,00\tm³\t60,00`, April's quantity, unit and price, and `Gesamtpreis\t260,00`. I deliberately leave out the period, month and position columns in front, which the first test pins for the default order. Whether those columns move when the order changes is not something I want to fix by guesswork. Quantity, unit and price standing side by side is enough to show that the line is there.

The values are easy to follow. With the order `Az`, `PosNumber`, `Lz`, `Akz` the present test sees 260 from `GetGesamtpreis()` and ends. Afterwards it sees the same 260, then also demands the 60,00 line and the 260,00 footer. A report that dropped April would pass now and fail then. With the order `Lz`, `PosNumber`, `Az`, `Akz` there is no check at present; afterwards an evaluation that missed April would give 200 against the expected 260 and fail.

I considered reading the by-period report through `FirstPage`, which is already there for the layout test. It looks at the first page only, and a report grouped by period could well start April on a new page. The text export covers the whole report, so it is the safer way to ask whether a line appears at all. `FirstPage` stays as it is for the layout test, where positions on the page are the point.

Nothing that is checked today may get weaker. The error check after the evaluation stays in the first and the by-period test, and the error check after printing moves into `PrintedText`, so both printing tests run it. The layout test keeps its own measurements and only takes its project and evaluation from the shared methods. The quantities, the arguments of `MergeAllPosition` and the `rr` that goes into both the collection and `InitFromAmBr` are the same as before; `Evaluate` creates one restriction and uses it for both calls, just as each test does now.

One detail needs care in `PrintedText`: the print texts must be loaded before the report is created, so that call belongs in the method and not in each test. The file name can stay fixed, because each test exports only once into the root of its own fixture. What remains to be confirmed by running is that the report really does print both expected strings in the by-period order. If it does not, that is a finding about the report, and the expectation should not be softened to fit it.

@@ -22,30 +22,51 @@
 
         public void Dispose() => _f.Dispose();
 
-        [Fact]
-        public void EvaluationPricesTheMeasuredQuantitiesOfEveryPeriodAndPrintsThem()
+        /// <summary>March with 5 m3 of position 01 and 2 m3 of position 02, April with 3 m3 of position 01; without ranks the standard order.</summary>
+        private BilledProject MeasuredProject(out KmaSettings ks, params KmSortRank[] ranks)
         {
             var p = new BilledProject(_f);
             p.Measure(p.Az, "1", ("01", "5"), ("02", "2"));
             var april = p.NextAz(new AvaDateTime(2024, 4, 1));
             p.Measure(april, "2", ("01", "3"));
+            ks = new KmaSettings(new DruckParamsAusmassblatt()) { LastAz = april.Id };
+            if (ranks.Length > 0)
+                ks.SortRanks = ranks.ToList();
+            return p;
+        }
+
+        /// <summary>The evaluation over all sheets of the project, merged as the dialog does it.</summary>
+        private static KmDataCollection Evaluate(BilledProject p, KmaSettings ks, AvaError ae)
+        {
+            var rr = new RechnungRestriction();
+            var merged = LogicAmBl.MergeAllPosition(p.Abre.GetAmBlCollectionFull(false, false, false, rr), AusmassblattMengenMode.PerGroup, ae, false, true);
+            return KmDataCollection.InitFromAmBr(p.Dc, merged.AmBr, ks, rr, ae);
+        }
+
+        /// <summary>The whole printout as text, its columns separated by tabs.</summary>
+        private string PrintedText(BilledProject p, KmDataCollection km, KmaSettings ks, AvaError ae)
+        {
+            p.LoadPrintTexts(_f);
+            var report = ReportHandlerExtend.PrintKma(p.Dc, km, ks, p.Dc.Config.DpKostenmengenAuswertung, ae);
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            var path = Path.Combine(_f.Root, "kma.txt");
+            report.ExportToText(path);
+            return File.ReadAllText(path);
+        }
+
+        [Fact]
+        public void EvaluationPricesTheMeasuredQuantitiesOfEveryPeriodAndPrintsThem()
+        {
+            var p = MeasuredProject(out var ks);
             var ae = new AvaError("Kosten-Mengen");
-            var rr = new RechnungRestriction();
-            var ks = new KmaSettings(new DruckParamsAusmassblatt()) { LastAz = april.Id };
 
-            var merged = LogicAmBl.MergeAllPosition(p.Abre.GetAmBlCollectionFull(false, false, false, rr), AusmassblattMengenMode.PerGroup, ae, false, true);
-            var km = KmDataCollection.InitFromAmBr(p.Dc, merged.AmBr, ks, rr, ae);
+            var km = Evaluate(p, ks, ae);
 
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
             // 8 m3 at 20 and 2 m3 at 50
             Assert.Equal(260m, km.GetGesamtpreis());
 
-            p.LoadPrintTexts(_f);
-            var report = ReportHandlerExtend.PrintKma(p.Dc, km, ks, p.Dc.Config.DpKostenmengenAuswertung, ae);
-            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
-            var path = Path.Combine(_f.Root, "kma.txt");
-            report.ExportToText(path);
-            var text = File.ReadAllText(path);
+            var text = PrintedText(p, km, ks, ae);
             // per position, period and month: quantity and price
             Assert.Contains("001\t2024-03\tPosition 01\t5,00\tm³\t100,00", text);
             Assert.Contains("002\t2024-04\tPosition 01\t3,00\tm³\t60,00", text);
@@ -53,6 +74,18 @@
             // the title once in the page header, the grand total in the report footer
             Assert.DoesNotContain("MENGENAUSWERTUNG\tKOSTEN", text);
             Assert.Contains("Gesamtpreis\t260,00", text);
+        }
+
+        [Fact]
+        public void EvaluationByLzBeforeThePeriodGivesTheSameTotal()
+        {
+            var p = MeasuredProject(out var ks, KmSortRank.Lz, KmSortRank.PosNumber, KmSortRank.Az, KmSortRank.Akz);
+            var ae = new AvaError("Kosten-Mengen");
+
+            var km = Evaluate(p, ks, ae);
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            Assert.Equal(260m, km.GetGesamtpreis());
         }
 
         /// <summary>The bricks of the printout's first page, as the preview shows them.</summary>
@@ -66,15 +99,9 @@
         [Fact]
         public void LargerSumFontGetsItsRoomOnTheSumLineAndPositionRowsKeepTheirHeight()
         {
-            var p = new BilledProject(_f);
-            p.Measure(p.Az, "1", ("01", "5"), ("02", "2"));
-            var april = p.NextAz(new AvaDateTime(2024, 4, 1));
-            p.Measure(april, "2", ("01", "3"));
+            var p = MeasuredProject(out var ks);
             var ae = new AvaError("Kosten-Mengen");
-            var rr = new RechnungRestriction();
-            var ks = new KmaSettings(new DruckParamsAusmassblatt()) { LastAz = april.Id };
-            var merged = LogicAmBl.MergeAllPosition(p.Abre.GetAmBlCollectionFull(false, false, false, rr), AusmassblattMengenMode.PerGroup, ae, false, true);
-            var km = KmDataCollection.InitFromAmBr(p.Dc, merged.AmBr, ks, rr, ae);
+            var km = Evaluate(p, ks, ae);
             p.LoadPrintTexts(_f);
             // the two rows of position 01, March and April, one under the other
             static float RowPitch(List<VisualBrick> page)
@@ -100,24 +127,19 @@
         [Fact]
         public void EvaluationByPeriodCountsAPeriodWithASingleLineInTheTotal()
         {
-            var p = new BilledProject(_f);
-            p.Measure(p.Az, "1", ("01", "5"), ("02", "2"));
-            var april = p.NextAz(new AvaDateTime(2024, 4, 1));
-            p.Measure(april, "2", ("01", "3"));
+            var p = MeasuredProject(out var ks, KmSortRank.Az, KmSortRank.PosNumber, KmSortRank.Lz, KmSortRank.Akz);
             var ae = new AvaError("Kosten-Mengen");
-            var rr = new RechnungRestriction();
-            var ks = new KmaSettings(new DruckParamsAusmassblatt())
-            {
-                LastAz = april.Id,
-                SortRanks = new List<KmSortRank> { KmSortRank.Az, KmSortRank.PosNumber, KmSortRank.Lz, KmSortRank.Akz }
-            };
 
-            var merged = LogicAmBl.MergeAllPosition(p.Abre.GetAmBlCollectionFull(false, false, false, rr), AusmassblattMengenMode.PerGroup, ae, false, true);
-            var km = KmDataCollection.InitFromAmBr(p.Dc, merged.AmBr, ks, rr, ae);
+            var km = Evaluate(p, ks, ae);
 
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
             // March 5 m3 at 20 and 2 m3 at 50, April only 3 m3 at 20 (one line, so no subtotal)
             Assert.Equal(260m, km.GetGesamtpreis());
+
+            // the printout in this order keeps April's line and ends with the same total
+            var text = PrintedText(p, km, ks, ae);
+            Assert.Contains("3,00\tm³\t60,00", text);
+            Assert.Contains("Gesamtpreis\t260,00", text);
         }
     }
 }
